A floaty text is meant to climb the whole of its float distance over its lifespan, as the tooltip promises, but it is destroyed while still moving, after only about three fifths of the way. A distance of 100 gives a climb of roughly 59.

The text should cover the full distance by the time it disappears, whatever the lifespan, still starting and stopping gently. Lifespan and distance should count as they stand when the text starts, so changing the lifespan later no longer alters the pace. A text moved while floating should carry on from its new place.

The tooltip on FloatDistance says it is the distance the text moves vertically over its lifespan. Start sets targetPosition to the anchored position plus FloatDistance upward and schedules the destruction after DeathTimer seconds. Update then calls Vector2.SmoothDamp towards that target, with DeathTimer as the smoothing time. The comment there says this is roughly how long it takes to reach the target, and that assumption is where things go wrong.

SmoothDamp behaves like a critically damped spring. Its smoothing time is a measure of how quickly it closes in, not a deadline. From rest, the covered share after a time t with smoothing time T is about 1 - (1 + 2t/T) * e^(-2t/T). At t equal to T that comes to about 0.59. Since the object is destroyed at exactly that point, the remaining two fifths never happen, and the text vanishes while it is still visibly travelling.

Take a lifespan of 2 seconds and the default distance of 100. Under the present lines the text is about 26 units up after 1 second and about 59 units up when it is destroyed. The share does not depend on the lifespan, because smoothing time and lifespan are the same number, so a longer DeathTimer does not help. Anyone tuning FloatDistance in the inspector gets a value that is quietly scaled down.

The smallest remedy is to pass a fraction of DeathTimer as the smoothing time. A quarter would bring the text to within a fraction of a percent of the target. I do not like it: the fraction is a magic number, the target is still only approached, and the motion changes character. The fastest moment would move to an eighth of the lifespan, so the text would shoot up and then hang almost still for most of its life.

What the text really needs is a height that is a function of how much of its lifespan has passed. Mathf.SmoothStep gives that directly: zero at the start, the full distance at the end, at rest at both ends and fastest in the middle. The present curve also sets off from rest and is fastest at half of the lifespan, so the feel stays related; the difference is that the new one actually arrives. With the same 2 seconds and 100 units, the new lines give 50 after 1 second and 100 at 2 seconds. On the last frame before destruction, at sixty frames a second, it is already past 99.9.

For the elapsed time I prefer Time.time minus the time noted in Start over summing Time.deltaTime in Update. The delayed Destroy runs on the scaled game clock, and so does Time.time, so rise and destruction share one clock and slow down or pause together. A running sum would fall behind if the object were inactive for a while, because Update would not run while the destruction still came closer. With the noted time, a text that is switched back on is simply at the height it should have by then.

DeathTimer and FloatDistance are public fields, so I have to decide when they count. Destroy takes DeathTimer once, in Start, and the present target takes FloatDistance once, in Start as well. Only the smoothing reads DeathTimer again each frame, which means that changing it later alters the pace but not the moment of destruction. I keep both values from Start, so the pace always belongs to the lifespan that was really scheduled, and I say so in the summaries of the two fields. The factory still has to assign DeathTimer before Start, but its comment about the smoothing time becomes false and needs new wording.

Then there is the question of how to write the position. Storing a start point and setting start plus height each frame is the obvious form, but it would snap the text back if anything else moved it. The present code reads the live position every frame, so an outside move is not undone at once, although it is gradually pulled back towards the old target, sideways included. I add only the difference between this frame's height and the height already applied. A text shifted 30 units to the right during its flight then stays 30 units to the right and still climbs its full distance.

That matters a little because the text is not always fire and forget: MinigameContainer keeps a FloatyTextBehaviour in a field, and CustomisablePreview receives the factory. Whether either of them moves a text after Start still has to be checked, but with the additive form such a move is harmless. No public name or signature has to change for this, so both compile as before.

A lifespan of zero needs care. The object probably still gets one Update before it goes, and dividing an elapsed time of zero by zero would put NaN into the anchored position. Today SmoothDamp copes because it holds its smoothing time to a tiny minimum, which takes the text practically to its target on an ordinary frame. Returning the full rise when the lifespan is zero or less keeps that outcome. At the other end, SmoothStep clamps its fraction, so a late frame cannot overshoot. A negative FloatDistance works as well, since the interpolation from 0 to -100 simply runs downward.

One small difference is that on the frame of Start the elapsed time is zero, so the first Update leaves the text in place, where SmoothDamp already moves it by a sliver. The velocity and targetPosition fields lose their purpose and give way to the start time, the two kept values and the height applied so far.

A test should pin the outcome rather than the curve: with a lifespan of 2 and a distance of 100, the anchored position is about 50 higher at half time and within a unit of 100 on the last frame. Running it with a second, different lifespan shows that the distance does not depend on it. Further cases worth having are a zero lifespan that leaves a finite position, a later change to DeathTimer that leaves the pace alone, and a sideways move in mid-flight that survives. These probably need the engine's play mode, since they depend on Start, Update and Time.

@@ -2,8 +2,9 @@
  * Shows a short text that drifts upward and removes itself after a set lifetime. The factory
  * parents it under the floaty text canvas unless another parent is given, places it, sets its
  * lifetime and, by default, translates the text as a localization key. Setting Text schedules a
- * one-frame-delayed resize of the panel to the text plus padding. Start schedules destruction, and
- * Update eases the anchored position toward a point FloatDistance above the start.
+ * one-frame-delayed resize of the panel to the text plus padding. Start schedules destruction and
+ * notes the time, and Update raises the anchored position along an eased curve that covers the
+ * whole of FloatDistance by the moment of destruction.
  */
 using CatCafe.Managers;
 using CatCafe.UI.Canvases;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Floating text that eases upward by FloatDistance and destroys itself DeathTimer seconds
-    /// after Start.
+    /// after Start. The rise starts and stops gently and is complete when the text goes.
     /// </summary>
     public class FloatyTextBehaviour : UIBehaviour
     {
@@ -46,8 +47,8 @@
                 behaviour.transform.position = position;
                 behaviour.transform.SetParent(parent);
                 behaviour.transform.localScale = Vector3.one;
-                // Must be set here, before Start reads it to schedule destruction and Update uses
-                // it as the smoothing time.
+                // Must be set here, before Start reads it, once, to schedule destruction and to
+                // pace the rise.
                 behaviour.DeathTimer = deathTimer;
 
                 if (!string.IsNullOrEmpty(text))
@@ -60,12 +61,14 @@
         }
 
         /// <summary>
-        /// This text's lifespan in seconds
+        /// This text's lifespan in seconds. Start reads it once, for both the destruction and the
+        /// pace of the rise, so setting it later changes neither.
         /// </summary>
         [Tooltip("This text's lifespan in seconds")]
         public float DeathTimer;
         /// <summary>
-        /// The distance that this text will move vertically over its lifespan
+        /// The distance that this text will move vertically over its lifespan. Start reads it once;
+        /// a negative value moves the text down.
         /// </summary>
         [Tooltip("The distance that this text will move vertically over its lifespan")]
         public float FloatDistance = 100f;
@@ -101,8 +104,22 @@
         private RectTransform transform;
         private Coroutine updateSize;
 
-        private Vector2 velocity;
-        private Vector2 targetPosition;
+        /// <summary>
+        /// Time.time at Start, the moment from which Destroy counts the lifespan.
+        /// </summary>
+        private float startTime;
+        /// <summary>
+        /// DeathTimer as Start passed it to Destroy.
+        /// </summary>
+        private float lifespan;
+        /// <summary>
+        /// FloatDistance as it was at Start.
+        /// </summary>
+        private float fullRise;
+        /// <summary>
+        /// How much of fullRise Update has already added to the anchored position.
+        /// </summary>
+        private float risen;
 
         private void Awake()
         {
@@ -112,18 +129,41 @@
 
         private void Start()
         {
-            Destroy(gameObject, DeathTimer);
-            // Starting at (0, 0) with the default distance, the target is (0, 100).
-            targetPosition = transform.anchoredPosition + Vector2.up * FloatDistance;
-            velocity = Vector2.zero;
+            // Destroy and Time.time both follow the scaled game clock, so the rise and the lifespan
+            // end together.
+            lifespan = DeathTimer;
+            startTime = Time.time;
+            Destroy(gameObject, lifespan);
+
+            fullRise = FloatDistance;
+            risen = 0f;
         }
 
         private void Update()
         {
-            // SmoothDamp's smoothing time is DeathTimer, roughly how long it takes to reach the
-            // target, with no speed cap.
-            Vector2 pos = Vector2.SmoothDamp(transform.anchoredPosition, targetPosition, ref velocity, DeathTimer, float.MaxValue, Time.deltaTime);
-            transform.anchoredPosition = pos;
+            float rise = RiseAt(Time.time - startTime);
+
+            // Only this frame's share is added, so a text that something else moves while it floats
+            // carries on from its new place.
+            transform.anchoredPosition += Vector2.up * (rise - risen);
+            risen = rise;
+        }
+
+        /// <summary>
+        /// How far above its start the text should be after elapsed seconds. It sets off at rest,
+        /// is fastest halfway and comes to rest at the end. With a lifespan of 2 and a full rise of
+        /// 100, it is 50 after 1 second and 100 after 2.
+        /// </summary>
+        private float RiseAt(float elapsed)
+        {
+            // Without a lifespan there is nothing to pace, and dividing by it would give NaN.
+            if (lifespan <= 0f)
+            {
+                return fullRise;
+            }
+
+            // SmoothStep clamps the fraction to 0..1, so a late frame cannot overshoot.
+            return Mathf.SmoothStep(0f, fullRise, elapsed / lifespan);
         }
 
         private System.Collections.IEnumerator UpdateSize()
